Vertical enemies can get stuck on a turn marker. When one touches an enabled marker it simply flips its direction. If the contact still holds on the next update, it flips straight back. The enemy then shivers in place instead of heading back the way it came. The same happens when two vertical enemies meet, since each acts as a turn marker for the other.

A vertical enemy that touches an enabled marker should always end up moving away from it. This should hold no matter how many updates the contact lasts.

Right now `OnCollide` checks whether the other object is an enabled `IMakeEnemyTurn` or an enabled `IMakeVerticalEnemyTurn`. If it is, it runs `DirectionDown = !DirectionDown`. The next `UpdateLogic` turns that flag into a velocity of plus or minus `Enemy2Speed * 60`. That only works if the collision fires exactly once per touch, and nothing here ensures that.

`OnCollide` is a plain callback. It carries no enter or leave information. Markers are probably non-solid triggers, so the physics does not push the enemy out of them. The callback then probably fires on every update while the boxes overlap.

Take the default speed. The comment gives `Enemy2Speed` 2 as 120 units per second, so at a 1/60 s step the enemy moves 2 units per update. Say it moves down with its centre at Y 100 and touches a marker whose centre is at Y 116. On that update the flag flips to up, and the next update moves it 2 units up. If the boxes still overlap, the callback flips the flag back to down. Each overlapping update undoes the last one, so the enemy rocks by a couple of units at the marker and can stay there. A single toggle cannot tell "I just turned" from "I need to turn".

The class also implements `IMakeVerticalEnemyTurn` and sets `Enabled = true` in the constructor. So every vertical enemy is itself a turn marker for other vertical enemies. That looks intended, since two enemies on one column should bounce off each other. But it has the same flaw: while two of them overlap, both toggle on every update. Which way each goes depends on how many updates the overlap lasts, not on where they are.

The fix is to make the turn idempotent. The new direction should depend on where the marker is, not on what the direction was. If the marker is below the enemy, the enemy should head up. If it is above, the enemy should head down. Applying that rule on ten straight updates gives the same answer as applying it once, so a long contact no longer matters. It also tells a fresh hit from a stale one without any extra state.

I compare `obj.Position.Y` with my own `Position.Y`. `Position` is already used on this object to spawn particles. The `OnCollide` signature types the other party as `DeRailObject`, which probably exposes `Position` the same way. The enemy is placed at a tile position plus (8, 8), which suggests `Position` is a centre. Markers are probably placed the same way. Even if one is a corner and the other a centre, a marker on the tile above or below is a full tile away, so the sign of the difference is still right.

I considered two other approaches. The first is to remember the last marker and ignore repeat hits from it. But without a leave event there is no clean time to forget it, and an enemy on a two-marker shaft touches the same pair again and again. The second is a cooldown after each turn. That brings in a timing constant tied to speed and frame rate, and it still gets the direction wrong if the contact outlasts the cooldown. The position rule has neither problem.

One edge case remains: the two positions are level. That can only happen in practice when two vertical enemies sit at the same height, and position alone cannot decide it. There I fall back on `me_v1`, which the doc comment describes as my velocity before the collision. If `me_v1.Y` is positive I was moving down, so I turn up, and the reverse. If it is exactly zero I leave the direction alone, so nothing flips for no reason. This one case still depends on the previous motion. It stays rare, and it is no worse than today.

I put the rule in a small private method that takes the marker and `me_v1`. `OnCollide` calls it in place of the toggle. The condition that picks which objects count as markers stays exactly as it is, including the self-check at the top. `base.OnCollide` is still called afterwards with the same arguments. `ShouldTurn` is left alone, because it only decides whether something counts as a marker, not which way to go.

Several comments and markers need updating. The comment above the condition says a marker "flips the direction", which will be false. The class summary says the enemy "reverses when it touches" a marker, and should say it turns away from it. I also add a short comment on `DirectionDown`, since the flag now stands for the chosen direction rather than the last toggle. The methods region count goes from 4 to 5, with a private-methods group heading to match the file's layout.

Here is the same example under the new code. The enemy at Y 100 meets the marker at Y 116. The offset is 16, which is positive, so `DirectionDown` becomes false. On every overlapping update after that the offset is still positive, so the flag stays false until the boxes separate. For two vertical enemies at Y 100 and Y 110, the upper one sees a positive offset and goes up. The lower one sees a negative offset and goes down. They separate however long the overlap lasts, whereas today they can lock together.

A test should cover three things. The first is an enemy below a marker getting `OnCollide` several times in a row and still moving up. The second is the mirror case with the marker above. The third is two vertical enemies at the same height, where the result follows `me_v1.Y` and a zero vertical velocity leaves the direction unchanged. Enemies that never touch a marker keep the speed, the particle trail and the default downward start they have now.

@@ -11,8 +11,9 @@
     using Sprites;
 
     /// <summary>
-    /// Moves straight up or down at a fixed speed and reverses when it touches an enabled turn
-    /// marker of either kind. It leaves a particle trail.
+    /// Moves straight up or down at a fixed speed and turns away from any enabled turn marker
+    /// of either kind that it touches, so a contact lasting several updates cannot flip it back.
+    /// It leaves a particle trail.
     /// </summary>
     public class VerticalEnemy : Enemy, IMakeVerticalEnemyTurn
     {
@@ -24,6 +25,10 @@
 
         #region Fields (2)
 
+        /// <summary>
+        /// Direction chosen for the next update. Set from where a touched marker lies, never
+        /// toggled, so repeated collisions with the same marker agree with each other.
+        /// </summary>
         private bool DirectionDown = true;
         /// <summary>
         /// Starting at 0.1 makes the first update with any positive time pass the &gt; 0.1 check,
@@ -55,7 +60,7 @@
 
         #endregion Constructors
 
-        #region Methods (4)
+        #region Methods (5)
 
         // Public Methods (2) 
 
@@ -113,13 +118,42 @@
                 //Should never fire, but due to a random bug, this may not be true
                 return;
             }
-            // Same test as ShouldTurn: either kind of enabled marker flips the direction.
+            // Same test as ShouldTurn: either kind of enabled marker turns the enemy away from it.
             if((obj is IMakeEnemyTurn && ((IMakeEnemyTurn)obj).Enabled) || 
                 (obj is IMakeVerticalEnemyTurn && ((IMakeVerticalEnemyTurn)obj).Enabled))
             {
-                DirectionDown = !DirectionDown;
+                TurnAwayFrom(obj, me_v1);
             }
             base.OnCollide(obj, me_v1, me_v2, other_v1, other_v2);
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Points the enemy away from the marker it touched instead of toggling the direction.
+        /// The collision keeps firing while the two overlap, so a toggle would flip back on the
+        /// next update and the enemy would stick to the marker.
+        /// </summary>
+        /// <param name="obj">Turn marker collided with</param>
+        /// <param name="me_v1">My velocity vector before collision as value</param>
+        private void TurnAwayFrom(DeRailObject obj, Vector2 me_v1)
+        {
+            float offset = obj.Position.Y - Position.Y;
+            if (offset > 0)
+            {
+                // The marker is below, so head up.
+                DirectionDown = false;
+            }
+            else if (offset < 0)
+            {
+                // The marker is above, so head down.
+                DirectionDown = true;
+            }
+            else if (me_v1.Y != 0)
+            {
+                // Same height: reverse the motion the enemy had before the collision.
+                DirectionDown = me_v1.Y < 0;
+            }
         }
         #endregion Methods
     }
